Reading event control data over a long span of dates means one GET that has to bring back every event in the range, and the facade offers no way to take it in smaller pieces. A caller who wants a season in parts has to work out the dates alone. Please add a GetAllByPeriod read that takes a start date, an end date and an optional number of days per request, 31 unless given. It should cover the whole range in order and return every response. Reject a reversed range or a day count below one. GetAll must behave as it does today.

Today GetAll takes an optional start and end date, builds one AccessControl/EventControl/ address with a query string, awaits a single GET and returns the response wrapper. Whatever range the caller passes, it becomes exactly one request. That suits a day or a week, but a wide range puts everything into one answer, and the caller's only remedy is to cut up the dates and loop. The facade already owns the meaning of these two dates, so the splitting belongs here, and anyone holding the EventControl property on the access-control namespace object gets it without further wiring.

I want a separate method rather than a new optional argument on GetAll. GetAll returns a single RestResponse, and a range read in parts produces several. Squeezing them into one would mean merging payloads and deciding which status and which error fields win, and there is no honest answer when one part succeeds and another carries an error. Returning a list with one wrapper per request keeps each outcome intact, in date order, and leaves GetAll's signature and result alone. As with GetAll, nothing looks inside the wrappers, so a response that carries an error is added to the list and the reading goes on; only a thrown exception stops it.

Each part goes through GetAll itself. That keeps the address, its trailing slash and the query-string handling in one place, so the requests have the same form a caller would get by looping by hand. The requests run one after another. Starting them together would finish sooner, but the aim is to ask less of the service at a time, and a burst of parallel reads works against that.

Take 1 January 2024 to 1 March 2024, which is 60 days. GetAll sends one request with those two dates. The new method, with its default of 31 days, sends 1 January to 1 February and then 1 February to 1 March, and returns two responses. With 1 January to 25 January and 10 days per request it sends 1 to 11, 11 to 21 and 21 to 25 January, so the last part is simply shorter.

The parts share their edges: each starts at the moment the previous one ends. I do not know from this code whether the service treats the end date as inclusive, and that still has to be checked. If it does, an event on an edge can come back twice. Backing the end off by a tick or a day would avoid that, but it could silently lose events if the end is exclusive or the time of day is dropped in formatting. A repeat can be recognised by its event code, while a gap cannot be noticed at all, so I choose the overlap and say so in the documentation comment.

The range checks need some care. A day count of zero would never move forward, and a negative one would walk backwards, so anything below one throws ArgumentOutOfRangeException. An end before the start throws ArgumentException, because no sensible set of parts exists for it. Since the method is async, both surface when the task is awaited, before any request is sent. Equal dates are allowed and must still give one request, which is why the loop tests its condition at the bottom. I compare the days left with the day count before adding to the date, so a huge day count or an end close to DateTime.MaxValue falls back to the end date instead of overflowing.

Both dates are required here, unlike in GetAll, because an open-ended range cannot be divided. The class summary says the facade issues the call immediately, in the singular, so it needs a word about the split read, and GetAll's empty returns text is a good spot to point towards it.

Tests should use a fake client and pin down the date pairs for the two examples above, the single request for equal dates and for a range of exactly 31 days, the order of the returned list, and both rejections with no request sent. One more should confirm that GetAll still issues a single GET for a long range.

@@ -7,8 +7,9 @@
 {
 
 	/// <summary>
-	/// Facade over the access-control event data read; it issues the call immediately, while the
-	/// batch counterpart only builds a request description.
+	/// Facade over the access-control event data read; it issues its calls immediately, while the
+	/// batch counterpart only builds a request description. A range can be read with one call or
+	/// split into several consecutive ones.
 	/// </summary>
 	public class EventControlFacade
 	{
@@ -16,6 +17,11 @@
 		/// Shared client handed in by the caller and kept for every call.
 		/// </summary>
 		private IRestClient restClient;
+
+		/// <summary>
+		/// Longest span, in days, that one request of a split read covers unless the caller says otherwise.
+		/// </summary>
+		private const int DefaultDaysPerRequest = 31;
 
 		public EventControlFacade(IRestClient restClient)
 		{
@@ -56,7 +62,7 @@
 		/// </summary>
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
-		/// <returns></returns>
+		/// <returns>One response for the whole range; GetAllByPeriod reads a long range in parts.</returns>
 		public async Task<RestResponse<EventControlResponse>> GetAll(DateTime? startDate = null, DateTime? endDate = null)
 		{
 			// Both dates always enter the dictionary, null or not, leaving omission and date
@@ -69,5 +75,42 @@
 			var result = await restClient.AtUrl(uri).Get<EventControlResponse>();
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the range from startDate to endDate with several consecutive GetAll requests, each
+		/// covering at most daysPerRequest days. The requests are sent one after another.
+		/// 
+		/// Each period starts where the previous one ends, so that no moment is left out. An event
+		/// that falls exactly on such an edge may therefore be present in two responses.
+		/// </summary>
+		/// <param name="startDate">Start of the range.</param>
+		/// <param name="endDate">End of the range; must not be before startDate.</param>
+		/// <param name="daysPerRequest">Longest period for one request, at least 1 day.</param>
+		/// <returns>The responses in date order, one per request, not inspected for errors.</returns>
+		public async Task<List<RestResponse<EventControlResponse>>> GetAllByPeriod(DateTime startDate, DateTime endDate, int daysPerRequest = DefaultDaysPerRequest)
+		{
+			if (daysPerRequest < 1)
+			{
+				throw new ArgumentOutOfRangeException("daysPerRequest", "At least one day per request is required.");
+			}
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			}
+
+			var results = new List<RestResponse<EventControlResponse>>();
+			var periodStart = startDate;
+			do
+			{
+				// Compare the days left before adding, so the sum never runs past DateTime.MaxValue.
+				var periodEnd = (endDate - periodStart).TotalDays > daysPerRequest
+					? periodStart.AddDays(daysPerRequest)
+					: endDate;
+				results.Add(await GetAll(periodStart, periodEnd));
+				periodStart = periodEnd;
+			}
+			while (periodStart < endDate);
+			return results;
+		}
 	}
 }
